During a raid, nothing tells the rest of the game when the attacker wins a star. Other code only hears from the raid when it finishes, so a display that wants to celebrate a star has to keep asking for the count. Let interested code be told as each star is won, with the total so far. Stars won together arrive as one notice, no total is repeated, and nothing is sent once the raid is over.

The only event declared beside the raid's fields is BattleFinished, and it fires at the end with a flag about a chest. HudEnemyKingdomBase subscribes to it, so the HUD already learns about the raid through events. A star won halfway has no such signal. The one trace it leaves is in OnBuildingDestroyed, where the state goes from Running to Continuing once AwardedStars is above zero. That happens only for the first gain, because the condition requires Running, and a later star changes nothing there at all.

I want a second event, StarsAwarded, carrying the total as an int, raised from OnBuildingDestroyed right after that state change. This method already reads AwardedStars at the moment a building falls, so the new notice relies on the same value at the same moment as the existing transition. Comparing the count every frame would also work, but it would repeat the calculation when nothing has fallen. Raising the event inside the Running condition would be shorter, but it would miss every star after the first. I pass the total and not the gain, so a late subscriber can still draw the right number from a single call.

To know what is new I keep announcedStars, starting at zero, and only speak when the current total is higher. Take a raid where one destruction moves AwardedStars from 0 to 1 and a later one moves it to 2. Today the first only switches the state to Continuing and the second has no effect in this method. With the event, subscribers get 1 and then 2, and a building falling in between that leaves the total at 1 sends nothing. If a single building takes the total from 0 straight to 2, there is one call with 2, not two calls.

The total is computed on demand, so a building that falls after the end could probably still raise it. A HUD showing a new star over the results would be confusing, so I return early unless RaidIsRunning, which I take to cover both Running and Continuing. The state switch comes before the announcement, so a subscriber that looks at CurrentState on the first star sees Continuing. I also store the new total before invoking, so a handler that causes another destruction does not get the same number again. With no subscribers the event is null, and I check for that as the guard against an empty event.

EnemyKingdomManager overrides OnBuildingDestroyed and calls the base method, so it gets the notice without any change of its own. BattleFinished and the state transition keep their present behaviour. A test should pin down the 0, 1, 2 sequence, the single call for a double gain, silence when the total does not rise, and silence for a building destroyed after the raid has finished.

@@ -22,6 +22,12 @@
     private int destroyedBuildingsCount;
     private float raidStartTime = -1;
     private float raidEndTime = -1;
+    private int announcedStars;
+
+    /// <summary>
+    /// Called during the raid when the attacker wins stars, with the total won so far.
+    /// </summary>
+    public event Action<int> StarsAwarded;
 
     /// <summary>
     /// Called when the raid finishes; the flag says whether a chest is waiting for the attacker.
@@ -322,6 +328,31 @@
         {
             CurrentState = AttackState.Continuing;
         }
+        AnnounceNewStars();
+    }
+
+    /// <summary>
+    /// Tells the subscribers the total of stars when it has risen; stars won together are told
+    /// once, and nothing is told when the raid is not running.
+    /// </summary>
+    private void AnnounceNewStars()
+    {
+        if (!RaidIsRunning)
+        {
+            return;
+        }
+
+        int stars = AwardedStars;
+        if (stars <= announcedStars)
+        {
+            return;
+        }
+
+        announcedStars = stars;
+        if (StarsAwarded != null)
+        {
+            StarsAwarded(stars);
+        }
     }
 
     /// <summary>
